The bit operand syntax in BitType is written out three separate times: the anchored buffer check, the anchored array check, and the unanchored RegexNoRange pattern that statement parsers embed. Array-index resolution is also repeated in the code that reads an element and the code that writes one. Each change to the notation, or to how indices are read, has to be made in several places, and those copies can drift apart without anyone noticing. The class should state each piece of the notation and each run-time step once. Accepted words, pattern text, messages and behaviour must stay exactly as they are.

BitType decides what counts as a bit operand with three regular expressions. SourceCheckBuffer matches the upper-cased word against `^[A-Z]\?$`. SourceCheckArray matches it against `^[A-Z]\?\[([A-Z]|[0-9]+|\.\.\.)\]$`. RegexNoRange returns `([A-Z]\?\[([A-Z]|[0-9]+)\])|([A-Z]\?)|([0-1])` for other statements to embed. The letter-plus-question-mark part and the letter-or-digits index part are each typed more than once. The three-dot range also appears twice: once escaped inside the array pattern, and once as the plain literal that the array check compares the extracted vector against. Nothing ties these copies together, so a later change to one would leave the others accepting a different notation.

The run-time half repeats itself in the same way. RuntimeExtractVectorSingleElement and RuntimeStoreVector each wrap VectorSource in a new IntegerType and call RuntimeExtract on it to get the index. RuntimeStoreVector also nests its real work two levels deep inside if/else branches that exist only to throw. Reading that method means following the happy path past two else blocks at the bottom.

The notation goes first. I give the fragments names as private constants on the class: the buffer form `[A-Z]\?`, the index alternatives `[A-Z]|[0-9]+`, the range as regex text `\.\.\.`, and the range as the literal "...". The three patterns are then built by concatenation. One strict requirement applies. RegexNoRange is placed into Go's `^({0})->({1})$` and `^({0})-->({1})$` formats, so its text, and with it the numbering of its capture groups, must come out character for character as it does now. I build it as "(" + buffer + `\[(` + index + `)\])|(` + buffer + ")|([0-1])". Expanded, that is exactly `([A-Z]\?\[([A-Z]|[0-9]+)\])|([A-Z]\?)|([0-1])`, with the same four groups in the same order. The array check becomes "^" + buffer + `\[(` + index + "|" + range + `)\]$`, which expands to the current anchored pattern. The buffer check becomes "^" + buffer + "$".

I keep the fragments as const strings and build the patterns by plain concatenation rather than calling Regex.Escape on the literal at run time. Constants compose at compile time and stay readable next to the patterns they feed. Escaping would need a static readonly field, and it would hide the exact pattern text behind a call, which makes the RegexNoRange equivalence harder to confirm. The cost is two constants for the range, one literal and one escaped form, placed next to each other so that they visibly belong together.

I am not folding the `[0-1]` constant alternative of RegexNoRange into SourceCheckConstant. The constant check compares exact strings, so it rejects " 1" and "true", and it never goes through a regex. Turning it into a pattern would change how the check works for no gain. The comment in RegexNoRange already says it accepts upper-case letters only and leaves out the range. That remains true, because the property still uses the index fragment without the range alternative, and the comment can stay as it is.

SourceCheckConstant has two nearly identical branches, one per digit, and a fallback that repeats the `value = false` assignment. It reduces to setting value to whether the word equals "1", then returning value or whether the word equals "0". For "0" that gives value false and true. For "1" it gives value true and true. For "2" or " 1" it gives value false and false, exactly the same results as the branches. The comment about exact strings stays correct.

TryCreateBuffer spells out DatatypeBase<bool>.DummyBit three times in one condition. I pull it into a local typed as BitType, which is the declared type of DummyBit. Calling the protected SourceCheck methods through a BitType reference from inside BitType is allowed, just as it is through the static field. The evaluation order of the three checks and the short-circuit behaviour stay as they are. The summary comment's statement that the checks run on the shared DummyBit instance remains accurate. I keep the initialisers on dummyValue and sourceRange so the method reads as before.

For run time, I add a private helper that wraps VectorSource in an IntegerType and returns the result of RuntimeExtract as an int. The existing lines already assign that call to an int, so the return compiles the same way. RuntimeExtractVectorSingleElement calls the helper and passes the result straight to GetBitArrayElement. RuntimeStoreVector calls it after the existence check. I am deliberately not hoisting `SourceCode[0]` into a typed property. The file never states the element type that GetBitBuffer and its siblings expect, so naming a type there would be a guess.

RuntimeStoreVector turns into guard clauses. If BitArrayBufferExists is false, it throws "Bit array does not exist: {0}". Otherwise it resolves the index, fetches the array, and throws "Bit array index out of bounds: {0}" when n is below zero or when array.Length is at most n. After that it writes array[n]. The order of operations is unchanged. Existence is checked before the index expression is evaluated, so a missing array still reports the missing array even if the index is itself undeclared. The bounds test is the exact negation of `n >= 0 && array.Length > n`. The example in the comment still holds: for five elements, 4 is written, while 5 and -1 throw.

Here are some concrete inputs. "x?[3]" under the current code matches the array regex after upper-casing. The two Substring calls cut out "3", and the IntegerType check decides the result. With the assembled pattern the regex text is identical, so the same match, the same "3" and the same decision follow. "A?[...]" matches both before and after, and the vector compares equal to the range literal, so the check returns true without consulting IntegerType. "x?[3+1]" fails the regex in both versions. "AB?" fails the buffer check in both.

On the RegexNoRange side, Go builds `^(…)->(…)$` from the property. A word like "A?[...]->Foo" does not match there, because the range is absent, and that stays so since the index fragment used there has no range alternative.

Edge cases I checked: lower-case input still passes the source checks only because they upper-case the word before matching, and I leave that ToUpper call alone. The substring extraction in SourceCheckArray still uses the raw word, so "x?[a]" yields "a" as before. Exception messages keep their texts and their `{0}` argument. RuntimeExtractBuffer and RuntimeStoreBuffer are untouched, including the asymmetry where reading an undeclared bit throws and storing does not, which the comment there documents.

A test should pin down that RegexNoRange returns exactly the current string, since parsers depend on its group layout. It should also feed the source checks a table of words covering "0", "1", "2", "a?", "AB?", "x?[3]", "x?[3+1]", "A?[...]" and "A?[]", and confirm the same classification and the same extracted vector for each. For the runtime, storing at index 4, 5 and -1 of a five-element array, and storing into a missing array, should produce the same writes and the same two messages.

Nothing outside the class needs to change. TryCreateBuffer keeps its signature. The constructor, DatatypeName and RegexNoRange keep their names and results. All new members are private, so callers that construct BitType directly or call RuntimeStore on it see no difference.

@@ -12,6 +12,13 @@
 {
     public class BitType : DatatypeBase<bool>
     {
+        // Pieces of the bit operand notation. The source checks and RegexNoRange are all
+        // assembled from these, so each form is spelled out in one place only.
+        private const string BufferPattern = @"[A-Z]\?";
+        private const string IndexPattern = @"[A-Z]|[0-9]+";
+        private const string RangeText = "...";
+        private const string RangePattern = @"\.\.\.";
+
         public BitType(string word) : base(word)
         {
 
@@ -32,12 +39,13 @@
         /// </summary>
         public static new BitType TryCreateBuffer(string word)
         {
+            BitType dummy = DatatypeBase<bool>.DummyBit;
             bool dummyValue = false;
             string sourceRange = "";
 
-            if (DatatypeBase<bool>.DummyBit.SourceCheckConstant(word, out dummyValue) ||
-                 DatatypeBase<bool>.DummyBit.SourceCheckBuffer(word) ||
-                 DatatypeBase<bool>.DummyBit.SourceCheckArray(word,out sourceRange))
+            if (dummy.SourceCheckConstant(word, out dummyValue) ||
+                 dummy.SourceCheckBuffer(word) ||
+                 dummy.SourceCheckArray(word, out sourceRange))
             {
                 return new BitType(word);
             }
@@ -49,7 +57,7 @@
         {
             // The word is upper-cased first, so "a?" and "A?" both pass, while "AB?" and "A" do
             // not.
-            return Regex.IsMatch(word.ToUpper(), @"^[A-Z]\?$");
+            return Regex.IsMatch(word.ToUpper(), "^" + BufferPattern + "$");
         }
 
         public override bool[] RuntimeGetArray(GosbustProgram p)
@@ -63,13 +71,13 @@
 
             // Example: "x?[3]" matches, and the two Substring calls below cut out "3"; "x?[3+1]"
             // does not match.
-            if (Regex.IsMatch(word.ToUpper(), @"^[A-Z]\?\[([A-Z]|[0-9]+|\.\.\.)\]$"))
+            if (Regex.IsMatch(word.ToUpper(), "^" + BufferPattern + @"\[(" + IndexPattern + "|" + RangePattern + @")\]$"))
             {
                 vector = word.Substring(word.IndexOf("[") + 1);
                 vector = vector.Substring(0, vector.IndexOf("]"));
 
                 // The index is read as an integer at run time, so it is checked as one here.
-                return vector == "..." || IntegerType.TryCreateBuffer(vector) != null;
+                return vector == RangeText || IntegerType.TryCreateBuffer(vector) != null;
             }
 
             return false;
@@ -78,20 +86,8 @@
         protected override bool SourceCheckConstant(string word, out bool value)
         {
             // Only the exact strings "0" and "1" count, so " 1" and "true" are rejected.
-            if (word == "0")
-            {
-                value = false;
-                return true;
-            }
-
-            if (word == "1")
-            {
-                value = true;
-                return true;
-            }
-
-            value = false;
-            return false;
+            value = word == "1";
+            return value || word == "0";
         }
 
         public static string RegexNoRange
@@ -100,7 +96,7 @@
             {
                 // Unlike the source checks, this pattern has no anchors, accepts upper-case
                 // letters only and leaves out the "..." range.
-                return @"([A-Z]\?\[([A-Z]|[0-9]+)\])|([A-Z]\?)|([0-1])";
+                return "(" + BufferPattern + @"\[(" + IndexPattern + @")\])|(" + BufferPattern + ")|([0-1])";
             }
         }
 
@@ -108,10 +104,16 @@
         {
             // The index text is wrapped as an integer operand, so it is resolved through that
             // type's own extraction at run time.
+            return p.GetBitArrayElement(SourceCode[0], RuntimeExtractIndex(p));
+        }
+
+        /// <summary>
+        /// Resolves the index text between the brackets as an integer operand at run time.
+        /// </summary>
+        private int RuntimeExtractIndex(GosbustProgram p)
+        {
             IntegerType i = new IntegerType(VectorSource);
-            int n = i.RuntimeExtract(p);
-
-            return p.GetBitArrayElement(SourceCode[0], n);
+            return i.RuntimeExtract(p);
         }
 
         protected override bool RuntimeExtractBuffer(GosbustProgram p)
@@ -135,28 +137,22 @@
 
         protected override void RuntimeStoreVector(GosbustProgram p, bool value)
         {
-            if (p.BitArrayBufferExists(SourceCode[0]))
-            {
-                IntegerType i = new IntegerType(VectorSource);
-                int n = i.RuntimeExtract(p);
-
-                var array = p.GetBitArrayBuffer(SourceCode[0]);
-
-                // Example: for a five-element array an index of 4 is written, while 5 or -1
-                // throws.
-                if (n >= 0 && array.Length > n)
-                {
-                    array[n] = value;
-                }
-                else
-                {
-                    throw new Exception(String.Format("Bit array index out of bounds: {0}", SourceCode));
-                }
-            }
-            else
+            if (!p.BitArrayBufferExists(SourceCode[0]))
             {
                 throw new Exception(String.Format("Bit array does not exist: {0}", SourceCode));
             }
+
+            int n = RuntimeExtractIndex(p);
+            var array = p.GetBitArrayBuffer(SourceCode[0]);
+
+            // Example: for a five-element array an index of 4 is written, while 5 or -1
+            // throws.
+            if (n < 0 || array.Length <= n)
+            {
+                throw new Exception(String.Format("Bit array index out of bounds: {0}", SourceCode));
+            }
+
+            array[n] = value;
         }
     }
 }
